The treasure chest patch works out how many items drop and how many enchantments a weapon gets with two hand-written if/else ladders that follow the same pattern with different cut-offs. This makes the odds hard to read and easy to get wrong when one of them is tuned. Both counts should come from one shared rule fed with each roll's thresholds, with the same odds and results as today.

In the Postfix, the drop count and the enchantment count are each picked by a ladder of comparisons. A roll under the first threshold gives 4, under the second gives 3, under the third gives 2, and anything else gives 1. For drops the thresholds are 0.05, 0.2 and 0.65, and the roll comes from Random.Range(0f, 1f). For enchantments they are 0.01, 0.06 and 0.21, and the roll is Random.value. Apart from those numbers the two blocks are the same shape. They take about a dozen lines each, with a mutable local and nested braces, and the only thing that matters is the three numbers. Anyone who changes the odds has to make sure the cascade stays consistent by hand.

I want a small private helper, lotCountByThresholds, that takes a roll and a set of ascending thresholds. It returns one more than the number of thresholds when the roll is under the first, one less for each later threshold, and 1 when the roll is at or above the last. It sits next to lotAdditionalDropItemNum, which already holds the other roll-to-count logic. Each call site then becomes one line that shows its thresholds. I keep each site's own random source, Range for drops and value for enchantments, and pass the roll in, so the random calls stay exactly as they are.

The drop ladder has one extra twist: its last branch is `dropRoll < 0.65f || passiveSkillLevel > 0`, which means any skill level turns a result of 1 into 2. I could push that into the helper as an extra parameter, but then the helper would only fit this one call. Instead I take the helper's result and, when passiveSkillLevel is above 0, raise it to at least 2 with Mathf.Max. This matches the old logic. The skill can only affect a roll that would otherwise land in the 1 case, and it never lowers 3 or 4. The existing comment above the drop count still describes this correctly. The enchantment comment stays as it is, since the thresholds are unchanged.

Some examples. A drop roll of 0.7 at skill level 2 currently fails every comparison except the skill check, so dropNum is 2. With the helper, 0.7 is above every threshold, which gives 1, and Max lifts it to 2. A drop roll of 0.1 with no skill gives 3 under the ladder. The helper reaches index 1 and returns 3 + 1 − 1 = 3. An enchantment roll of 0.05 gives 3 both ways. At a boundary such as a drop roll of exactly 0.2, the old strict `<` fails for 0.2 and passes for 0.65, giving 2. The helper also uses strict `<` and returns 2.

The params array is allocated on each call, which happens only once per chest and once per weapon drop, so this does not matter. A test should pin the helper at exact threshold values and just below them. It should also check that the drop count with skill level 0 and a roll of 0.7 is still 1, and that the count with a positive skill level never drops below 2.

@@ -42,19 +42,10 @@
 			// Thresholds give 4 drops under 0.05, 3 under 0.2, and 2 under 0.65, otherwise 1. With
 			// any skill level the 1 case becomes 2, so a roll of 0.7 at level 2 gives 2 plus the
 			// extra count.
-			float dropRoll = Random.Range(0f, 1f);
-			int dropNum = 1;
-			if (dropRoll < 0.05f)
+			int dropNum = lotCountByThresholds(Random.Range(0f, 1f), 0.05f, 0.2f, 0.65f);
+			if (passiveSkillLevel > 0)
 			{
-				dropNum = 4;
-			}
-			else if (dropRoll < 0.2f)
-			{
-				dropNum = 3;
-			}
-			else if (dropRoll < 0.65f || passiveSkillLevel > 0)
-			{
-				dropNum = 2;
+				dropNum = Mathf.Max(dropNum, 2);
 			}
 			OcGimmick_TreasureBox.RarityType rarityType = Traverse.Create(__instance).Field("_RarityType").GetValue<OcGimmick_TreasureBox.RarityType>();
 			for (int i = 0; i < dropNum + additionalDropNum; i++)
@@ -68,22 +59,9 @@
 				ocDropItemActivateInfo.item = new OcItem(itemData);
 				if (ocDropItemActivateInfo.item.data.ItemType == ItemType.Weapon)
 				{
-					int enchantNum = 1;
 					// Thresholds give 4 enchantments under 0.01, 3 under 0.06, and 2 under 0.21,
 					// otherwise 1.
-					float enchantRoll = Random.value;
-					if (enchantRoll < 0.01f)
-					{
-						enchantNum = 4;
-					}
-					else if (enchantRoll < 0.06f)
-					{
-						enchantNum = 3;
-					}
-					else if (enchantRoll < 0.21f)
-					{
-						enchantNum = 2;
-					}
+					int enchantNum = lotCountByThresholds(Random.value, 0.01f, 0.06f, 0.21f);
 					for (int j = 0; j < enchantNum; j++)
 					{
 						SoEnchantment soEnchantment = SingletonMonoBehaviour<OcItemDataMng>.Inst.RandomEnchant_ForTreasureBox(rarityType);
@@ -100,6 +78,23 @@
 				ocDropItemActivateInfo.dropDeg = 120f;
 				SingletonMonoBehaviour<OcDropItemMng>.Inst.activate(ocDropItemActivateInfo, true);
 			}
+		}
+
+		/// <summary>
+		/// Maps a roll to a count using ascending thresholds. A roll under the first threshold gives
+		/// one more than the number of thresholds, each later threshold gives one less, and a roll
+		/// at or above the last threshold gives 1.
+		/// </summary>
+		private static int lotCountByThresholds(float roll, params float[] thresholds)
+		{
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				if (roll < thresholds[i])
+				{
+					return thresholds.Length + 1 - i;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
